The class documentation of CmPointBinaryTraverserBuffer says HasPoint, HasIntensity and HasColor describe what a buffer stores, yet no such properties exist, and Capacity is closed to code outside the assembly. GetPoint leaves an argument untouched when its property is not stored, so a reader cannot tell a real zero from a missing value. Stored data can also only be fetched one point at a time. Callers should be able to ask what a buffer holds and how much it can hold, and to read a whole range of points, intensities or colors into their own arrays. Existing calls must behave as they do today.

The buffer stores a batch as parallel arrays, one per property, and an array exists only when its property was requested. That layout suits bulk reading, but the only way to get data out is GetPoint, which returns one element from each array through three ref arguments. Someone who wants only the intensities of a batch still passes a point and a color on every call and then writes the values into an array of their own, although an array of exactly that shape already exists inside the buffer.

The second gap is in the contract. The remarks on the class describe HasPoint, HasIntensity and HasColor as boolean properties, but what the code has are the private flags _HasPoint, _HasIntensity and _HasColor. GetPoint depends on them: when a flag is false, the matching ref argument keeps whatever the caller put there, and the method still returns true. The return value speaks only for the index, so nothing in the result says which arguments were written.

A small case shows it. Take a buffer of capacity 5 built for points and intensities only, holding three points. GetPoint(1, ...) with a freshly constructed color returns true, fills the point and the intensity, and leaves the color at its initial value. The caller cannot distinguish that from a stored color with the same components. With a public HasColor the answer is false before any point is read, and a caller can skip color handling for the whole batch.

Capacity belongs to the same gap. The remarks present it as part of the description of the buffer, but it is internal. A caller who wants to allocate one destination array and reuse it for every batch needs that number, because Fill says only how much the current batch holds. Widening the access from internal to public breaks no code that compiles now, and having no setter keeps the size fixed as documented.

For the bulk read I choose one method per property: CopyPoints, CopyIntensities and CopyColors. A single method taking three arrays would repeat the awkwardness of GetPoint, since callers would have to supply arrays or nulls for things they do not want. Separate methods match the separate arrays and let a caller pay only for what it reads.

Handing out the internal arrays would be shorter, but I reject it. The arrays are reused between batches, so a caller holding one would see its contents change on the next fill, and it could also write into the buffer. The array length is Capacity rather than Fill as well, so stale slots past Fill would be exposed as if they were data. Copying avoids all of this.

Each method takes a start index in the buffer, a destination array, an offset in that array and a count, and returns the number of elements copied. The offset matters because batches often have to be gathered into one larger array: the caller adds the returned number to its offset and goes on. The count is a maximum, in the way a stream read treats it, so asking for more than is stored is normal and not a mistake.

All three share one private generic helper, CopyRange, so the bounds are worked out in one place. It returns zero if the source array is null, which is precisely the case where the property was not requested, and zero for a negative index. Otherwise it limits the count to what is stored from the index onward, returns zero if nothing is left, and calls Array.Copy. That needs the System namespace imported at the top of the file.

With the capacity 5 buffer holding three points, CopyPoints(0, points, 0, 5) copies slots 0 to 2 and returns 3. CopyPoints(2, points, 0, 5) returns 1, and CopyPoints(3, points, 0, 5) returns 0, because index 3 is the first slot that is not filled. CopyColors(0, colors, 0, 5) on the same buffer returns 0 and leaves the destination alone. Today the first of these takes three calls to GetPoint and three assignments by the caller.

Fill needs some care. Its setter accepts any value, and its comment already notes that a value above Capacity makes AddPoint drop every point. If Fill is set to 7 on a buffer of capacity 5, GetPoint(5, ...) passes its check, since 5 is less than 7, and then indexes past the end of the array. I leave that behaviour alone, as changing what the setter accepts is a separate question. CopyRange must not inherit it, though, so it bounds the range by the smaller of Fill and Capacity, and a request for 7 from index 0 copies 5. A negative Fill gives a count below zero and therefore a result of zero.

Problems on the destination side are treated differently. A null array, a negative offset or too little room past the offset is an error in the calling code, and Array.Copy already throws for each of them. Trimming the count to the available room would hide the loss of points, because a short result would then mean either that the buffer ran out or that the array was too small. I keep a short result for the first meaning only. When there is nothing to copy, the helper returns before it looks at the destination, which also lets a caller pass null for a property the buffer lacks.

A few comments have to follow. The constructor comment demands a guard by the matching flag on every access to the arrays, while CopyRange uses a null check, so it has to allow both. The comment in AddPoint about noticing a full buffer can now point to comparing Fill with Capacity, which outside code is able to do. The remarks of GetPoint should say that missing properties leave arguments unchanged and point to the new ways of asking, and the Fill comment should mention where copying stops.

Nothing changes for present callers. GetPoint keeps its signature, its index check and its habit of leaving unrequested arguments alone; AddPoint still drops points silently once the buffer is full; ByteSize still returns the same field. The new members are additions, and the names of the three boolean properties are the ones the class remarks already use, so the documentation becomes true without being reworded around a different name.

Tests should pin down the three flags for a buffer with all properties and for one with a single property, and the short count when more is asked for than is stored. They should also cover a start at Fill, a negative start, a nonzero offset whose neighbouring elements stay untouched, and a Fill above Capacity. One more should check that a copied array keeps its values after Fill is reset and a new batch is added. AddPoint is internal, so such tests probably need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using SelviZa.LinearAlgebra;
 using SelviZa.CycloneModel.Geometry;
 using SelviZa.CloudWorx.Cyclone.Com;
@@ -10,8 +11,10 @@
     /// </summary>
     /// <remarks><para>Point traverser gets points from CmRegion/CmRegionSet and copies them into
     /// CmPointBinaryTraverserBuffer.</para>
-    /// <para>The boolean properties <c>HasPoint</c>, <c>HasIntensity</c>, and <c>HasColor</c> define
-    /// the point properties the buffer stores are the one retrieved from CmRegion/CmRegionSet.</para>
+    /// <para>The boolean properties <c>HasPoint</c>, <c>HasIntensity</c>, and <c>HasColor</c> tell
+    /// which of the point properties retrieved from CmRegion/CmRegionSet the buffer stores.</para>
+    /// <para>Stored data is read one point at a time with <c>GetPoint</c>, or one property at a time
+    /// for a range of points with <c>CopyPoints</c>, <c>CopyIntensities</c>, and <c>CopyColors</c>.</para>
     /// <para>The <c>Capacity</c> is a fixed size define in constructor and will not be change afterward.</para>
     /// <para><c>Fill</c> is a count of points stored in buffer, i.e. <c>Fill</c> is full when this
     /// value is equal to <c>Capacity</c>.</para></remarks>
@@ -50,7 +53,7 @@
 
             _Capacity = capacity;
             // Arrays for properties not requested stay null, so every later access must be guarded
-            // by the matching _Has flag.
+            // by the matching _Has flag, or by a null check as in CopyRange.
             _Points = _HasPoint ? new Point3D[_Capacity] : null;
             _Intensities = _HasIntensity ? new float[_Capacity] : null;
             _Colors = _HasColor ? new RGBA[_Capacity] : null;
@@ -63,7 +66,7 @@
         internal void AddPoint(Point3D point, float intensity, RGBA color)
         {
             // A full buffer silently drops further points; callers learn of it only through IsFull
-            // or Fill, never by an exception.
+            // or by comparing Fill with Capacity, never by an exception.
             if (_Fill < _Capacity)
             {
                 // Every array is written at the same _Fill slot, so index i refers to one point
@@ -83,6 +86,9 @@
         /// <param name="intensity">Overwritten by intensity values in intensity buffer.</param>
         /// <param name="color">Overwritten by color values in color buffer.</param>
         /// <returns>Returns true if the index is valid and the values were copied; otherwise, false.</returns>
+        /// <remarks>An argument whose property is not stored in the buffer is left unchanged, and the
+        /// return value does not tell so. Use <c>HasPoint</c>, <c>HasIntensity</c>, and <c>HasColor</c>
+        /// to find out which arguments are overwritten.</remarks>
         /// <example>Example code uses <c>GetPoint</c> method.
         /// <code>
         /// CmPointBinaryTraverserBuffer pointBuffer = new CmPointBinaryTraverserBuffer(
@@ -103,7 +109,7 @@
             if ((index >= 0) && (index < _Fill))
             {
                 // Properties the buffer does not store leave the caller's ref arguments unchanged,
-                // so callers should initialise them.
+                // so callers should initialise them or check HasPoint, HasIntensity and HasColor.
                 if (_HasPoint)
                     point = _Points[index];
                 if (_HasIntensity)
@@ -116,12 +122,98 @@
         }
 
         /// <summary>
+        /// Copies a range of points from CmPointBinaryTraverserBuffer into an array.
+        /// </summary>
+        /// <param name="index">Index in buffer of the first point to copy.</param>
+        /// <param name="points">An array the points are copied into.</param>
+        /// <param name="offset">Index in <c>points</c> where the first point is written.</param>
+        /// <param name="count">A maximum number of points to copy.</param>
+        /// <returns>Returns a number of points copied. This is less than <c>count</c> when fewer points
+        /// are stored from <c>index</c> onward, and zero when <c>index</c> is not valid or
+        /// <c>HasPoint</c> is false.</returns>
+        /// <example>Example code reads each batch of points with one call.
+        /// <code>
+        /// Point3D[] points = new Point3D[pointBuffer.Capacity];
+        /// while (traverser.GetDataFromOneSet(pointBuffer) > 0)
+        /// {
+        ///     // The batch is in points[0] to points[copied - 1].
+        ///     int copied = pointBuffer.CopyPoints(0, points, 0, pointBuffer.Fill);
+        ///     pointBuffer.Fill = 0;
+        /// }
+        /// </code></example>
+        public int CopyPoints(int index, Point3D[] points, int offset, int count)
+        {
+            return CopyRange(_Points, index, points, offset, count);
+        }
+
+        /// <summary>
+        /// Copies a range of intensities into an array, in the same way as <c>CopyPoints</c>.
+        /// Returns zero when <c>HasIntensity</c> is false.
+        /// </summary>
+        public int CopyIntensities(int index, float[] intensities, int offset, int count)
+        {
+            return CopyRange(_Intensities, index, intensities, offset, count);
+        }
+
+        /// <summary>
+        /// Copies a range of colors into an array, in the same way as <c>CopyPoints</c>.
+        /// Returns zero when <c>HasColor</c> is false.
+        /// </summary>
+        public int CopyColors(int index, RGBA[] colors, int offset, int count)
+        {
+            return CopyRange(_Colors, index, colors, offset, count);
+        }
+
+        private int CopyRange<T>(T[] source, int index, T[] destination, int offset, int count)
+        {
+            // The source is null when the buffer does not store the property.
+            if ((source == null) || (index < 0))
+                return 0;
+
+            // Fill can be set above Capacity, so the stored range ends at the smaller of the two.
+            int end = (_Fill < _Capacity) ? _Fill : _Capacity;
+            if (count > end - index)
+                count = end - index;
+            if (count <= 0)
+                return 0;
+
+            // A destination that is null or too short is a caller error and throws here, so a short
+            // count always means that the buffer ran out of points.
+            Array.Copy(source, index, destination, offset, count);
+            return count;
+        }
+
+        /// <summary>
         /// Get a byte size of a point based on a combination of point's properties used to construct 
         /// CmPointBinaryTraverserBuffer.
         /// </summary>
         public int ByteSize
         {
             get { return _ByteSize; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the buffer stores point coordinates.
+        /// </summary>
+        public bool HasPoint
+        {
+            get { return _HasPoint; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the buffer stores intensities.
+        /// </summary>
+        public bool HasIntensity
+        {
+            get { return _HasIntensity; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the buffer stores colors.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return _HasColor; }
         }
 
         /// <summary>
@@ -156,12 +248,17 @@
         {
             get { return _Fill; }
             // The setter is not range-checked; the intended use is resetting to 0 between batches.
-            // A value above Capacity makes AddPoint drop every point.
+            // A value above Capacity makes AddPoint drop every point, while CopyRange still stops at
+            // Capacity because no storage exists past it.
             set { _Fill = value; }
         }
         private int _Fill;
 
-        internal int Capacity
+        /// <summary>
+        /// Gets a maximum number of points the buffer can store. An array of this length can receive
+        /// any batch from <c>CopyPoints</c>, <c>CopyIntensities</c>, or <c>CopyColors</c>.
+        /// </summary>
+        public int Capacity
         {
             get { return _Capacity; }
         }
